The stage star tests only ever clear stage 1 in a time of 100, because the shared setup always records that clear time. The only way they make the clear-time star fail is by losing the stage. Nothing checks that a stage that is won too slowly loses just that star. Nothing checks how the slow time is shown either, or that such a result is saved and read back with the middle flag off. The setup should let a test choose the clear time, and the slow-win case should be covered for both counting and saving.

The helper `PlayStageOne` starts the game and enters stage 1. It loads the star conditions through `InitStar`, then records 18 energy beans, the caller's monster count and a fixed clear time of 100. Every stage 1 test therefore runs with a clear time inside the 120 limit that the state string "100/120" shows for condition 10001. That star is tested in one direction only: `ClearTimeStarNeedsTheStageWon` flips `ConstValue.isWinOrFail` to false and sees the count fall from 2 to 1. Winning with a time over the limit never happens in these tests, so the time comparison in the clear-time condition is never exercised on stage 1.

That is a real gap. A time check that is inverted, or that is skipped whenever the stage is won, would pass every current test. `ConditionRules` does check the 180 bound on stage 7, but that is a different condition (17001, boss stage time) and a different code path. The saved format is the same kind of gap. The first test proves that "111" is written for a perfect stage. Nothing proves that a missing middle star becomes "101" rather than shifting or dropping a flag, and nothing proves that `Game.Restart` reads it back with a hole in the middle.

I want the helper to take the clear time as an option. I give it a second parameter, `clearTime`, defaulting to 100, and pass it to `AddOtherCount(CountType.TongGuanShiJian, ...)`. A default keeps the call shape that the existing tests use. Still, the two existing calls should pass 100 explicitly, because both tests rest on that value. The first expects all three stars, and the second asserts the literal "100/120" strings. Writing the value at the call site makes the link between setup and expectation readable. The doc comment on the helper names a fixed "clear time 100", so it has to change to say the time comes from the caller.

I considered writing a separate helper for slow runs instead. That would copy the `Game.Start`, `iStageIndex` and `InitStar` sequence and its ordering comment. A parameter keeps that sequence in one place. I also considered setting the time from inside each test after calling the helper. But `AddOtherCount` adds to the count, as `ConditionRules` shows when 180 plus 1 becomes 181. A test would have to reason about 100 plus something, which hides the value that matters.

The first new case, a slow win, uses 20 monsters and a clear time of 150 with `isWinOrFail` true. Under the current lines this input cannot be built at all, since the time is always 100 and the same input gives three stars. With the option, 95001 and 94001 should still be met, because test one shows they pass with 18 beans and 20 monsters on a win. 10001 should fail because 150 is over 120. So `GetStarNum(false)` should give 2 and `arrNewStars` should be true, false, true. I pick 150 rather than 121 on purpose. `ConditionRules` shows the boss time bound is inclusive, but nothing here says whether 120 itself passes for 10001. A value well past the limit tests the comparison without depending on that boundary.

The same case also pins the display. `GetStageStarState` on `arrStageStarCondition[1]` with colour should show the recorded 150 in the same red used for an unmet star in the losing case, against 120 in yellow, giving "[ff0000]150[-]/[ffff00]120[-]". The plain overload should give "150/120". That proves the string reports the actual count and not a clamped value. I do not assert anything about losing on top of a slow time. Whether the monster star also needs a win is not shown by any current test, so an assertion there would be a guess.

The second new case saves the slow result. It calls `GetStarNum(true)` and expects 2, with `arrStageStar[0, 1]` false and the other two flags for stage 1 set. The prefs string under `KeyStageStar` should then start with "101000", the same one-flag-per-star layout the first test documents. Then, as in the first test, it wipes `ConstValue.arrStageStar` to a fresh `bool[21, 3]` and calls `Game.Restart`. Stage 1 should come back with flags 0 and 2 set and flag 1 clear. The first test only ever reads back all-true or all-false triples, so this is the case that would catch a flag being written or read at the wrong position.

Both new tests depend on the same thing the existing ones already depend on: `Game.Start`, called inside the helper, leaves no stars or saved flags from an earlier test. The second test already expects its two met stars to be new right after the first test may have saved "111". So this assumption is probably already held by the fixture and needs no extra reset here. Each new test also sets `isWinOrFail` itself before counting, as the existing tests do, so neither depends on a value left over from another test.

I change no assertion in the existing tests, and the stage 7 checks stay as they are. The only changes to the old tests are the explicit 100 at the two call sites and the helper's comment. Both new facts go after `ClearTimeStarNeedsTheStageWon`, next to the case they complement and before the stage 7 rules.

For example, `PlayStageOne(20)` and `PlayStageOne(20, 100)` record the same counts under the new helper as `PlayStageOne(20)` does today, so the first two tests keep their meaning. `PlayStageOne(20, 150)` with a win should yield 2 stars, "150/120" and a saved "101" for stage 1. Under the current helper that input cannot be written at all.

@@ -5,8 +5,8 @@
 
 public class StageStarTests {
 
-	/// Stage 1 entered, 18 energy beans, that many monsters, clear time 100.
-	static MissionData PlayStageOne( int monsters ) {
+	/// Stage 1 entered, 18 energy beans, that many monsters, cleared in clearTime (100 unless given).
+	static MissionData PlayStageOne( int monsters, int clearTime = 100 ) {
 		Game.Start();
 		MissionData data = GodBLL.missionData;
 		// Must be set before InitStar, which loads the conditions for this stage.
@@ -14,13 +14,13 @@
 		data.InitStar();
 		data.AddOtherCount(CountType.ChiNengLiangDou, 18);
 		data.AddOtherCount(CountType.JiShaGuaiWu, monsters);
-		data.AddOtherCount(CountType.TongGuanShiJian, 100);
+		data.AddOtherCount(CountType.TongGuanShiJian, clearTime);
 		return data;
 	}
 
 	[Fact]
 	public void StageStarsAreCountedFlaggedSavedAndReadBack() {
-		MissionData data = PlayStageOne(20);
+		MissionData data = PlayStageOne(20, 100);
 		Assert.Equal(new[] { 95001, 10001, 94001 }, data.arrStageStarCondition.Select(con => con.iID));
 		// The clear-time star is only counted once the stage is won.
 		ConstValue.isWinOrFail = true;
@@ -44,7 +44,7 @@
 
 	[Fact]
 	public void ClearTimeStarNeedsTheStageWon() {
-		MissionData data = PlayStageOne(19);
+		MissionData data = PlayStageOne(19, 100);
 		ConstValue.isWinOrFail = true;
 		// The third star, 94001, is missed with 19 monsters.
 		Assert.Equal(2, data.GetStarNum(false));
@@ -56,6 +56,36 @@
 		Assert.Equal("[ff0000]100[-]/[ffff00]120[-]", data.GetStageStarState(data.arrStageStarCondition[1], true));
 		// The plain overload gives the same count without colour.
 		Assert.Equal("100/120", data.GetStageStarState(1));
+	}
+
+	[Fact]
+	public void SlowClearMissesOnlyTheClearTimeStar() {
+		MissionData data = PlayStageOne(20, 150);
+		ConstValue.isWinOrFail = true;
+		// Won with every monster, but 150 is over the 120 allowed for the clear-time star.
+		Assert.Equal(2, data.GetStarNum(false));
+		Assert.Equal(new[] { true, false, true }, ConstValue.arrNewStars);
+		// The state shows the real time, not a value cut to the limit.
+		Assert.Equal("[ff0000]150[-]/[ffff00]120[-]", data.GetStageStarState(data.arrStageStarCondition[1], true));
+		Assert.Equal("150/120", data.GetStageStarState(1));
+	}
+
+	[Fact]
+	public void SlowClearIsSavedWithTheMiddleStarMissing() {
+		MissionData data = PlayStageOne(20, 150);
+		ConstValue.isWinOrFail = true;
+
+		Assert.Equal(2, data.GetStarNum(true));
+		Assert.True(ConstValue.arrStageStar[0, 0] && ConstValue.arrStageStar[0, 2]);
+		Assert.False(ConstValue.arrStageStar[0, 1]);
+		// The missed star keeps its place: "101" for stage 1, then "000" for stage 2.
+		Assert.StartsWith("101000", PlayerPrefs.GetString(Enum_PlayerPrefsKey.KeyStageStar.ToString()));
+
+		// Memory is wiped so the restart has to read the gap back from prefs.
+		ConstValue.arrStageStar = new bool[21, 3];
+		Game.Restart();
+		Assert.True(ConstValue.arrStageStar[0, 0] && ConstValue.arrStageStar[0, 2]);
+		Assert.False(ConstValue.arrStageStar[0, 1]);
 	}
 
 	[Fact]
